Deinterleaving or interleaving a whole frame with InterleaveFilter means configuring luma, chroma and alpha one by one after construction, and forgetting a plane gives mismatched fields. Let callers pass one mode, and optionally one swap setting, for all three planes when creating the filter. Argument-free construction must keep working.

Today the only constructor takes no arguments and forwards the fixed key, pins, flags and OptionDefinitions to the base class. Its comment says outright that all configuration goes through the properties afterwards. Treating the whole frame alike therefore takes an assignment per plane, and because the luma, chroma and alpha modes have separate enum types, a caller holding one mode value has to cast it for the other two. Missing a plane compiles fine and leaves that plane unconfigured.

I want a second constructor that chains to the parameterless one and then assigns the per-plane properties. Chaining keeps the base arguments in a single place. Going through the properties, rather than writing into Options directly, keeps the option keys where they already are. The mode parameter can reuse luma_modeEnum, since a further enum just for this would add yet another type with the same meaning. The casts to chroma_modeEnum and alpha_modeEnum convert by number, so they rely on the three enums numbering their modes alike. Only the long names get written. Filling l, c and a as well would state each setting twice.

As an example, new InterleaveFilter() followed by luma_mode = luma_modeEnum.deinterleave touches luma only, and chroma and alpha wait for their own assignments. With the new constructor, new InterleaveFilter(luma_modeEnum.deinterleave) sets deinterleave on all three planes and hands null to the three swap properties. Passing true as the second argument sets luma_swap, chroma_swap and alpha_swap to true. I make the swap a nullable bool defaulting to null so that leaving it out does not turn into an explicit false. Null on a fresh instance probably reads the same as never having been set, but that depends on the option store and still has to be checked.

new InterleaveFilter() stays unambiguous because the mode is required. The constructor comment and the header both speak as if there were one way to construct the filter, so both need rewording. A test should pin that each plane reports the same-named mode for none, interleave and deinterleave, that swap reaches all three planes, and that the short-name properties remain unset.

@@ -1,8 +1,9 @@
 /*
  * Describes a single-input, single-output video filter with field modes and field-swap switches
  * for the luma, chroma and alpha planes, for use through VideoFilterBase. OptionDefinitions lists
- * twelve options, a long and a short name for each mode and swap setting. The constructor hands
- * that collection, the pins and the capability flags to the base class. Every property reads and
+ * twelve options, a long and a short name for each mode and swap setting. The parameterless
+ * constructor hands that collection, the pins and the capability flags to the base class, and a
+ * second one builds on it to set all three planes alike. Every property reads and
  * writes the inherited Options store under a key produced by nameof, so each property name has to
  * stay identical to the option name it wraps. Mode values travel as nullable ints and are cast to
  * and from the matching enum.
@@ -172,13 +173,27 @@
         };
 
 		/// <summary>
-		/// Takes no arguments; all configuration goes through the properties after construction,
+		/// Sets no option itself; configuration goes through the properties after construction,
 		/// which write into Options, a member this class does not declare.
 		/// </summary>
 		public InterleaveFilter() : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, 
 			ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions)
 			{
 			}
+
+		/// <summary>
+		/// Applies one mode, and optionally one swap setting, to the luma, chroma and alpha planes
+		/// through the long option names; l, c, a, ls, cs and as are not written.
+		/// </summary>
+		public InterleaveFilter(luma_modeEnum mode, bool? swap = null) : this()
+		{
+			luma_mode = mode;
+			chroma_mode = (chroma_modeEnum)mode;
+			alpha_mode = (alpha_modeEnum)mode;
+			luma_swap = swap;
+			chroma_swap = swap;
+			alpha_swap = swap;
+		}
 
 		/// <summary>Select luma mode</summary>
 		[Description("Select luma mode"),
